The grouped table is named and described as a table with subtotals, but the only totals it prints are the running totals at the bottom of each page. Those add up every row drawn so far, across all groups and pages. A reader who wants to know how much belongs to one group has to add up that group's rows by hand, which defeats the point of grouping.

Each group should end with its own subtotal row, shown in bold under a line and labelled with the group value. It should stay on the same page as the group's last row. The page-bottom running totals should stay as they are.

Today the module works like this. `DrawDataRows` walks the table from the top, removes each row after drawing it, and starts a new group whenever the grouping value differs from the local `groupValue`. A new group gets a 5pt gap, a bold caption from `RenderGroupRow` and a line. `RenderStandardRow` adds each subtotal column's value into `_subtotals` as it draws. After the rows, `Draw` draws a line and calls `DrawSubtotal`, which prints `_subtotals`. That dictionary is a module field and is never cleared, so the figure at the bottom of every page is a running total from the first row of the table. Nothing anywhere holds a per-group figure.

For a grouped report that is the obvious missing piece. The bull-stock-by-farm report groups on column 0 and totals column 6. The movements overview groups on column 0 and totals column 5. In both, the interesting number is the total per group, and today nobody can read it off the page.

Take three rows: farm A with value 3, farm A with 4, farm B with 5. Today the page shows caption A, rows 3 and 4, caption B, row 5, a line, and 12 under the total column. After the change it shows caption A, rows 3 and 4, a line, and a bold row with "A" in the grouping column and 7 under the total column. Then caption B, row 5, a line, and a bold "B" row with 5. After that comes the same closing line and the page total of 12 as before.

The main design question is when to close a group. The existing `groupValue` is reset to an empty string on every page on purpose, so a group that continues after a page break repeats its caption. That makes it useless for deciding that a group has really ended. One option is to close a group when the next group starts. That is wrong when a page break falls exactly between groups: the subtotal of A would then appear at the top of the next page, above B's caption and with none of A's rows. So I decide at the row itself. A row closes its group when it is the last row left in the table, or when `Table.Rows[1]` has a different grouping value. Because rows are removed as they are drawn, index 1 is always the next row. The group's subtotal row is then drawn right after that row, on the same page.

That choice also settles the space reservation. The break test already adds 5 + rowHeight + penWidth to `nextHeight` for a new group's caption. A closing row now also needs penWidth + rowHeight for the line and the subtotal row, so `nextHeight` gets that extra term. The reserve for the page's own closing line and running-subtotal row stays the same: rowHeight plus three paddings plus a pen width. The loop's `while` condition is also unchanged. The first row on a page is still always drawn, even when space is short, and if that row closes a group its subtotal row is drawn with it. That matches how the caption is already handled in the same situation.

Per-group figures need their own store, so I add a second dictionary, `_groupSubtotals`, created in the constructor next to `_subtotals`. It must live on the module rather than in a local. Otherwise a group that spans two pages would lose the part of its total drawn on the first page. It is cleared right after its subtotal row is drawn.

In `RenderStandardRow`, the same parsed value goes into both dictionaries. The add-or-insert logic would otherwise appear twice, so it moves into a small static helper that takes the dictionary. The rule that a value which cannot be converted counts as 0 stays, because `DoubleParse` is still called the same way first. The comment there changes to say that both stores survive page breaks and that the group store is cleared after its row.

Drawing a totals row and drawing the page subtotal row are nearly the same loop: walk `ColumnInfos`, work out each cell's left and width from `_percentageDistribution`, and print a formatted figure where the dictionary has one. I pull that loop into one method that takes the dictionary, the text top and an optional label. `DrawSubtotal` then just computes its top, calls it with `_subtotals` and no label, and returns the top as before. It keeps the `_subtotals != null` check, now on the passed dictionary. The `String.Format("{0:" + info.ValueFormat + "}", ...)` call is unchanged, so a null format still gives "{0:}" and prints the same text. That keeps the page totals identical.

The group row uses the label. The grouping column is blank in data rows, since the value only appears in the caption. That cell is the natural place to say which group the figures belong to, so it gets the group value. It is cropped with `PdfTextEngine.GetStringInBox` and `Shared.CropStringToWidth`, exactly as in the other rows. If the grouping column is itself a subtotal column, the figure wins over the label. If the grouping column is not among `ColumnInfos` at all, the row simply has no label.

For emphasis the group row is bold. It uses the same on/off switch as `RenderGroupRow`, because `sao` and its font are shared with every later row. The line above it uses the existing `DrawLine` with the same pen width, so the group block is framed the same way at top and bottom.

A table can be built with no subtotal columns: the `params int[]` would be empty. It can also be built with subtotal columns that are not among the displayed `ColumnInfos`. In both cases nothing ever accumulates, and a group row would only repeat the caption. So the group closing, including its line and its space reservation, only happens when at least one displayed column is a subtotal column. In those tables the layout stays exactly as it is today.

Grouping is still by the string form of the grouping value, as for captions. If the data is not sorted by group, a group that reappears later starts a fresh caption and gets a fresh subtotal. That is consistent with what the captions already imply.

Some comments need updating. The class summary gains the group footer. The draw-order comment in `Draw` notes that each group is closed by its own subtotal row. The `DrawDataRows` comment explains that the caption tracking is per page while the group totals are not. The `Clone` comment now says both subtotal dictionaries are shared with the original. `Draw`'s return value, the page-bottom layout, and the constructor signature the two callers use are all untouched.

A test should pin down four things. First, the 3/4/5 example gives group rows of 7 and 5 and a page total of 12. Second, a group split across a page break carries its partial sum into the subtotal on the second page and repeats its caption there. Third, a group that ends exactly at a page boundary has its subtotal row on that same page, not at the top of the next. Fourth, a table with no subtotal columns gets no extra lines or rows.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Table grouped by the ColumnForGrouping column. Each group starts with a bold caption row and
-    /// a line, and a row of running subtotals for the chosen columns is drawn below the rows on
+    /// a line, and ends with a line and a bold row holding that group's subtotals for the chosen
+    /// columns. A row of running subtotals for the chosen columns is drawn below the rows on
     /// each page.
     /// </summary>
     public class ContentTableGroupedWithSubtotal : IContentModule
     {
         private Dictionary<int, double> _subtotals;
+        private Dictionary<int, double> _groupSubtotals;
         private Dictionary<int, double> _percentageDistribution;
 
         public DataTable Table { get; private set; }
@@ -46,6 +48,7 @@
             Forecolor = Shared.GetSystemColor(PdfRgbColor.Black);
 
             _subtotals = new Dictionary<int, double>();
+            _groupSubtotals = new Dictionary<int, double>();
 
             CalculateCellPosition();
         }
@@ -66,8 +69,8 @@
 
             DrawHeader(page, bounds, sao, marginLeft, marginRight, marginTop, marginBottom);
 
-            // Draw order: header, line, rows, padding, line, extra gap, subtotals. Bounds is
-            // finally set just below the subtotal row.
+            // Draw order: header, line, rows (each group closed by its own subtotal row), padding,
+            // line, extra gap, subtotals. Bounds is finally set just below the subtotal row.
             double penWidth = 0.8;
             DrawLine(page, bounds, penWidth);
             double rowHeight = DrawDataRows(page, bounds, sao, marginLeft, marginRight, marginTop, marginBottom, penWidth);
@@ -122,19 +125,30 @@
         {
             double rowHeight = PdfTextEngine.GetStringHeight("|", sao.Font, bounds.Width) + marginTop + marginBottom;
             // Reset on every page, so a group that continues after a page break gets its caption
-            // again.
+            // again. The group subtotals live on the module and are not reset here, so a group
+            // split over pages still gets its full subtotal.
             string groupValue = "";
             bool isFirstRow = true;
+            // Without a displayed subtotal column a group subtotal row would be empty, so groups
+            // are then not closed at all.
+            bool hasGroupSubtotals = ColumnsForSubTotal != null && ColumnInfos.Any(c => ColumnsForSubTotal.Contains(c.ColumnIndex));
             do
             {
                 if (Table.Rows.Count == 0)
                     break;
 
                 DataRow currentRow = Table.Rows[0];
-
-                bool isNewGroup = groupValue != currentRow[ColumnForGrouping].ToString();
-                // A new group also needs a 5pt gap, a caption row and a line.
-                double nextHeight = rowHeight + (isNewGroup ? 5 + rowHeight + penWidth : 0);
+                string currentGroup = currentRow[ColumnForGrouping].ToString();
+
+                bool isNewGroup = groupValue != currentGroup;
+                // Rows are removed once drawn, so index 1 is the next row. The current row closes
+                // its group when it is the last row or the next row belongs to another group; the
+                // group subtotal is then drawn on the same page as the group's last row.
+                bool closesGroup = hasGroupSubtotals
+                    && (Table.Rows.Count == 1 || Table.Rows[1][ColumnForGrouping].ToString() != currentGroup);
+                // A new group also needs a 5pt gap, a caption row and a line; a closing row also
+                // needs a line and the group subtotal row.
+                double nextHeight = rowHeight + (isNewGroup ? 5 + rowHeight + penWidth : 0) + (closesGroup ? penWidth + rowHeight : 0);
                 // The first row on a page is always drawn, even if space is short, so every page
                 // makes progress. The reserve of a row plus three paddings plus a pen width leaves
                 // room for the closing line and subtotal row; at 10pt the paddings alone take
@@ -145,7 +159,7 @@
 
                 if (isNewGroup)
                 {
-                    groupValue = currentRow[ColumnForGrouping].ToString();
+                    groupValue = currentGroup;
                     MoveTop(5, bounds);
                     RenderGroupRow(currentRow, page, bounds, sao, rowHeight, marginLeft, marginRight, marginTop, marginBottom, penWidth);
 
@@ -153,6 +167,13 @@
                 }
 
                 RenderStandardRow(currentRow, page, bounds, sao, rowHeight, marginLeft, marginRight, marginTop, marginBottom, penWidth);
+
+                if (closesGroup)
+                {
+                    DrawLine(page, bounds, penWidth);
+                    RenderGroupSubtotalRow(currentGroup, page, bounds, sao, rowHeight, marginLeft, marginRight, marginTop);
+                    _groupSubtotals.Clear();
+                }
 
                 Table.Rows.Remove(currentRow);
             } while (!(rowHeight + (marginTop + marginBottom) * 3 + penWidth >= bounds.Height));
@@ -200,17 +221,17 @@
                 }
 
                 left += textWidth + marginRight + marginLeft;
-                // Subtotals are added while drawing and live on the module, so they keep running
-                // across pages. A value that cannot be converted counts as 0.
+                // Subtotals are added while drawing and live on the module. The running subtotals
+                // keep running across pages; the group subtotals also survive a page break and are
+                // cleared once the group's subtotal row is drawn. A value that cannot be converted
+                // counts as 0.
                 if (ColumnsForSubTotal != null && ColumnsForSubTotal.Contains(info.ColumnIndex))
                 {
                     double dblValue = 0;
                     DoubleParse(value, out dblValue);
 
-                    if (_subtotals.ContainsKey(info.ColumnIndex))
-                        _subtotals[info.ColumnIndex] += dblValue;
-                    else
-                        _subtotals.Add(info.ColumnIndex, dblValue);
+                    AddToTotal(_subtotals, info.ColumnIndex, dblValue);
+                    AddToTotal(_groupSubtotals, info.ColumnIndex, dblValue);
                 }
             }
             MoveTop(rowHeight, bounds);
@@ -244,6 +265,22 @@
             MoveTop(rowHeight, bounds);
         }
 
+        /// <summary>
+        /// Draws the subtotals of the group that has just ended in bold. The grouping column,
+        /// which stays blank in data rows, carries the group value as a label.
+        /// </summary>
+        private void RenderGroupSubtotalRow(string groupValue, PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double rowHeight, double marginLeft, double marginRight, double marginTop)
+        {
+            double top = bounds.Top + sao.Font.Size / 2 + marginTop;
+
+            // sao and its font are shared with later rows, so bold is switched off again after
+            // drawing.
+            sao.Font.Bold = true;
+            DrawTotalsRow(_groupSubtotals, groupValue, page, bounds, sao, top, rowHeight, marginLeft, marginRight);
+            sao.Font.Bold = false;
+            MoveTop(rowHeight, bounds);
+        }
+
         private bool DoubleParse(object value, out double dblValue)
         {
             try
@@ -258,13 +295,32 @@
             }
         }
 
-        /// <summary>
-        /// Draws the current subtotal under each column that has one; other columns stay empty.
-        /// Returns the text top for the caller's SetTop.
+        private static void AddToTotal(Dictionary<int, double> totals, int columnIndex, double value)
+        {
+            if (totals.ContainsKey(columnIndex))
+                totals[columnIndex] += value;
+            else
+                totals.Add(columnIndex, value);
+        }
+
+        /// <summary>
+        /// Draws the current running subtotal under each column that has one; other columns stay
+        /// empty. Returns the text top for the caller's SetTop.
         /// </summary>
         private double DrawSubtotal(PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double marginLeft, double marginRight, double marginTop)
         {
             double top = bounds.Top + sao.Font.Size / 2 + marginTop;
+            DrawTotalsRow(_subtotals, null, page, bounds, sao, top, 0, marginLeft, marginRight);
+            return top;
+        }
+
+        /// <summary>
+        /// Draws one row of totals at the given text top. Columns with a total show it in their
+        /// value format; if a label is given, the grouping column shows it when it has no total
+        /// of its own. All other columns stay empty. Does not move bounds.
+        /// </summary>
+        private void DrawTotalsRow(Dictionary<int, double> totals, string label, PdfPage page, PdfVisualRectangle bounds, PdfStringAppearanceOptions sao, double top, double rowHeight, double marginLeft, double marginRight)
+        {
             double left = bounds.Left;
 
             foreach (ColumnInfo info in ColumnInfos)
@@ -280,14 +336,19 @@
                     Y = top
                 };
 
-                if (_subtotals != null && _subtotals.ContainsKey(info.ColumnIndex))
-                {
-                    string strValue = String.Format("{0:" + info.ValueFormat + "}", _subtotals[info.ColumnIndex]);
+                if (totals != null && totals.ContainsKey(info.ColumnIndex))
+                {
+                    string strValue = String.Format("{0:" + info.ValueFormat + "}", totals[info.ColumnIndex]);
                     page.Graphics.DrawString(strValue, sao, sloCell);
                 }
+                else if (label != null && info.ColumnIndex == ColumnForGrouping)
+                {
+                    string strLabel = PdfTextEngine.GetStringInBox(label, sao.Font, textWidth, rowHeight);//crop to first word that fits
+                    strLabel = Shared.CropStringToWidth(strLabel, textWidth, sao.Font);//leftover crop
+                    page.Graphics.DrawString(strLabel, sao, sloCell);
+                }
                 left += textWidth + marginRight + marginLeft;
             }
-            return top;
         }
 
         private void DrawLine(PdfPage page, PdfVisualRectangle bounds, double penWidth)
@@ -345,8 +406,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: Table, the subtotal dictionary and the width dictionary are shared with
-        /// the original.
+        /// Shallow copy: Table, the running and group subtotal dictionaries and the width
+        /// dictionary are shared with the original.
         /// </summary>
         public object Clone()
         {
